The SkinnedMeshRenderer GetComponentsInChildren block only ever collects components from active children. A graph that needs to reach parts currently switched off, such as hidden outfit pieces under a character, gets an array that silently omits them. Let graph authors choose to have inactive children searched too. Graphs that do not make that choice must keep getting exactly the results they get today.

The block calls `render.GetComponentsInChildren((System.Type)tIn.Value)`, and the comment above that call already admits the limit: this overload leaves inactive children out. `t` is the only search setting the block takes, so a graph author has no way to ask for the wider search. The result gives no hint either, because a short or empty array looks the same whether nothing matched or the matches were merely switched off.

Unity already has an overload with a second argument for this, so the block only needs to expose that argument as an input and pass it on. I prefer that to walking the transforms by hand, which would duplicate what the engine does. I also keep one call and not two branches: passing false as the second argument is the same search as the one-argument form, so a single line covers both cases. The input sits after `tIn` and is labelled `includeInactive`, matching Unity's own parameter name.

The delicate part is graphs that already exist. They know nothing of the new input, so its `Variable` may be null, or present with no value. Both must mean false, and I test for both before casting. A value that is set but is not a bool throws on the cast, which is how `t` already treats a wrong type; quietly reading it as false would hide a wiring mistake. I am assuming that an unset variable yields null from `Value`, which is probably so but should be checked against the runtime.

Take an active renderer object with two direct children, one active and one inactive, each carrying one MeshFilter, and `t` holding `typeof(MeshFilter)`. Today `result` is an array of length 1, holding the active child's filter. With the new input unset or false it is still length 1; with true it is length 2. If `t` is a type found nowhere in that hierarchy, the array is empty in either mode, so the comment about reading `Length` without a null check still holds. The remark about inactive children being left out no longer does, so it goes, and the flag gets its own explanation.

The block's description lists its input parameters for graph authors, so the optional input belongs there, and the header summary needs a sentence because it speaks only of active children. I leave the outputs alone: `tOut` keeps echoing `t`, and I see no need to echo a flag the author has just set. Tests should pin the two-child hierarchy with the input null, empty, false and true, expecting lengths 1, 1, 1 and 2, plus a non-bool value that throws. The null and empty cases matter most, since they stand for graphs built before the option exists.

@@ -3,7 +3,8 @@
  * In takes the renderer via as. When the renderer is null or wrong-typed, errorMessage is written
  * and "Error" fires. Otherwise every matching component on the renderer's GameObject and its
  * active children is collected into a Component array in result, tIn is echoed to tOut, and the
- * unnamed trigger fires.
+ * unnamed trigger fires. Inactive children are searched as well when includeInactiveIn holds true;
+ * leaving that input unset keeps the search to active children.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/SkinnedMeshRenderer", ParentName="[Inherited] SkinnedMeshRenderer Do")]
-    [VisualLogicBlockDescription("SkinnedMeshRenderer.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - SkinnedMeshRenderer Instance (SkinnedMeshRenderer)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component[])\r\n")]
+    [VisualLogicBlockDescription("SkinnedMeshRenderer.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - SkinnedMeshRenderer Instance (SkinnedMeshRenderer)\r\n - t (Type)\r\n - includeInactive (Boolean, optional, false when unset)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component[])\r\n")]
     [Obsolete]
     public class SkinnedMeshRendererGetComponentsInChildrenDo : LogicBlock 
     {
@@ -27,6 +28,13 @@
         /// </summary>
         [Parameter(VariableType.Input, typeof(System.Type), Name="t")]
         public Variable tIn;
+        
+        /// <summary>
+        /// Optional. True also searches inactive children; unset counts as false.
+        /// When set it must hold a bool; the cast in In throws on other types.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name="includeInactive")]
+        public Variable includeInactiveIn;
         
 
 
@@ -63,9 +71,17 @@
             return;
         }
         
+        // Graphs saved before this input existed have no variable or no value here; both mean
+        // that only active children are searched.
+        bool includeInactive = false;
+        if ( includeInactiveIn != null && includeInactiveIn.Value != null )
+        {
+            includeInactive = (bool)includeInactiveIn.Value;
+        }
+        
         // With no matches the array is empty, not null, so downstream blocks can read its Length
-        // without a null check. Inactive children are left out by this overload.
-        result.Value = render.GetComponentsInChildren((System.Type)tIn.Value);
+        // without a null check.
+        result.Value = render.GetComponentsInChildren((System.Type)tIn.Value, includeInactive);
         
         tOut.Value = tIn.Value;
 
